When a name or an alliance tag contains a character that is not allowed, the failure message only repeats the general rule. It doesn't say which character was refused or where it sits. This is worst for pasted text, where the culprit can be a tab, a non-breaking space or a zero-width character that the user cannot see. The message for these failures should keep its present wording, then also give the first refused character and its position, in a form that is readable even when the character is invisible. Which inputs pass or fail must not change.

The last rule in CheckValidation is the regex rule, and it answers with a fixed sentence per pattern. For names that is "Only special characters allowed: ._-", and for tags "No special characters or digits allowed". Both describe the rule, but neither says what in the input broke it. The code knows only that the whole string did not match, because _nameRegex and _tagRegex are anchored at both ends and give a yes or no for the complete text.

For a visible character the user can usually work it out. For an invisible one they cannot. Take "Alpha" with a zero-width space, U+200B, after the "l". On screen it looks like a perfectly good name, yet it gets "Only special characters allowed: ._-", which reads as nonsense to someone who sees only letters. The information that would help is the character itself and its position.

The anchored patterns cannot supply that, so I need something that finds a single refused character. Running the existing name pattern on each character separately is tempting because it avoids a second pattern, but it is subtly wrong. The $ anchor also matches just before a final newline, so a lone "\n" passes "^[\w. -]*$" although a newline in the middle of a name is refused. A negated character class, [^\w. -] for names and [^\w] for tags, has no such hole, and the index of its first match is exactly the position I want. The cost is that each class now exists twice, so each negated pattern goes directly beside the one it mirrors, with a comment saying they must stay in step.

The anchored patterns keep deciding success and failure. The negated ones are consulted only after a failure, to describe it, so no input changes its outcome. A match is always there to find. A name fails its pattern only if some character is outside the class. A tag has already passed the 2–3 length rule by then, so the {1,3} count cannot be the reason either, and it must contain a non-word character.

Presentation needs some care. Printing a control character, a formatting character or an unusual space between quotes would leave the user where they started, so those categories appear as a code such as U+200B. The same goes for unpaired surrogates, private-use and unassigned characters, which have no dependable glyph. An emoji occupies two chars in a C# string, and cutting it in half would produce garbage, so a surrogate pair is shown whole. I use double quotes around the character because an apostrophe is a likely offender in a name, and it would be unreadable between single quotes.

With "Alpha#1" as a fleet name, the present answer is "Only special characters allowed: ._-". The new answer is that same sentence followed by (found "#" at position 6). The zero-width example gains (found U+200B at position 3). A tag "A#" keeps "No special characters or digits allowed" and gains (found "#" at position 2). Positions count from one, since they are meant for people.

The existing sentences stay as the start of each message, so anything that displays them still reads well. Code that compares the complete text for equality would notice the longer message, and that still has to be checked among the callers. The tag sentence also claims digits are refused although \w accepts them. That is a separate wording question, and I leave it alone here. The _messageRegex branch needs no detail, because that pattern accepts any character.

Tests should pin the exact message for a visible character, a zero-width space, a tab inside a name, an apostrophe and an emoji, the last shown as one whole character. One input with two refused characters should report the first. A newline in the middle of a name deserves its own case, expecting U+000A, since that is where the per-character shortcut would have gone wrong. Valid names and tags should still return success with an empty message.

@@ -3,9 +3,11 @@
  * message. Every public check passes a min, a max and one of three compiled regexes to
  * CheckValidation. Display names are checked for reserved prefixes first. CheckValidation tests in
  * a fixed order (null, length, edge whitespace, double spaces, regex) and returns the message of
- * the first rule that fails.
+ * the first rule that fails. When a name or tag fails the regex rule, the message also gives the
+ * first refused character and its position.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Dortanix.Shared.Universal.Validators
@@ -41,6 +43,10 @@
         /// </summary>
         private static readonly Regex _nameRegex = new Regex(@"^[\w. -]*$", RegexOptions.Compiled);
         /// <summary>
+        /// Finds a character that _nameRegex refuses. Keep both character classes in step.
+        /// </summary>
+        private static readonly Regex _invalidNameCharRegex = new Regex(@"[^\w. -]", RegexOptions.Compiled);
+        /// <summary>
         /// [\w\W] matches any character, so this pattern accepts every string. Message-type fields
         /// are limited only by length, edge whitespace and double spaces.
         /// </summary>
@@ -50,6 +56,10 @@
         /// tag has two or three such characters.
         /// </summary>
         private static readonly Regex _tagRegex = new Regex(@"^[\w]{1,3}$", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds a character that _tagRegex refuses. Keep both character classes in step.
+        /// </summary>
+        private static readonly Regex _invalidTagCharRegex = new Regex(@"[^\w]", RegexOptions.Compiled);
 
         public static (bool Success, string Message) DisplayNameIsValid(string displayName)
         {
@@ -103,6 +113,38 @@
         #region Internals
 
         /// <summary>
+        /// Describes the first character matched by invalidCharRegex, with its position counted
+        /// from one. The text must contain such a character. Example: "Alpha#1" gives
+        /// "#" at position 6, including the quotes.
+        /// </summary>
+        private static string DescribeInvalidCharacter(string text, Regex invalidCharRegex)
+        {
+            int index = invalidCharRegex.Match(text).Index;
+            // Emoji and other characters outside the basic plane take two chars; keep them whole.
+            bool isPair = char.IsSurrogatePair(text, index);
+            int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+            string shown;
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                // These are invisible or have no dependable glyph, so their code is shown instead.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    shown = $"U+{codePoint:X4}";
+                    break;
+                default:
+                    shown = "\"" + text.Substring(index, isPair ? 2 : 1) + "\"";
+                    break;
+            }
+            return $"{shown} at position {index + 1}";
+        }
+
+        /// <summary>
         /// Example: the fleet name " Alpha" (length 6) passes the 3–24 bound but fails on its
         /// leading space. "Al" fails the length rule with "Text needs to be 3-24 characters".
         /// </summary>
@@ -126,9 +168,9 @@
                 // The failure message is chosen by comparing the regex instance by reference with
                 // the three static fields.
                 if (regex == _nameRegex)
-                    return (false, "Only special characters allowed: ._-");
+                    return (false, $"Only special characters allowed: ._- (found {DescribeInvalidCharacter(text, _invalidNameCharRegex)})");
                 if (regex == _tagRegex)
-                    return (false, "No special characters or digits allowed");
+                    return (false, $"No special characters or digits allowed (found {DescribeInvalidCharacter(text, _invalidTagCharRegex)})");
                 if (regex == _messageRegex)
                     return (false, "Unknown special characters used");
             }
